The camera picker tree has an EntityFilter property, but nothing reads it. Expanding an item always lists every hierarchical child the SDK returns, so doors, units and other entities that cannot be checked crowd the cameras. Setting the filter should limit which entity types appear when a branch is expanded. Areas and other containers must stay reachable so the wanted types can still be found. A filter that is null or empty should keep today's behaviour. Changing the filter on a loaded tree should not leave branches built under the old filter on screen.

Today TreeSelector exposes EntityFilter as a plain auto-property. Its only documentation is "Gets or sets the entity type filter", and no code reads it. The tree's contents come entirely from EntityIt.Expand. For each GUID in entity.HierarchicalChildren, Expand resolves the entity with sdkEngine.GetEntity, skips nulls, builds an EntityIt for every remaining child, and adds them in name order. Whatever type a child has, it lands in the tree. Non-camera children get a hidden checkbox and a placeholder child. Cameras get a visible checkbox. So a property that callers would reasonably expect to narrow the tree does nothing.

The fix belongs where children are created, because that is the only place the tree grows. The root is always the system configuration entity, built by Refresh. It is a container and must stay. Below it, every item appears only because some parent expanded. One check in Expand, between the null test and the construction of the child item, therefore covers the whole tree. Filtering later, in the CameraItems view or through ChildrenView, would still build the EntityIt. The constructor registers every item with tree.AddItem and may copy IsChecked from the parent, so hidden items would end up in the GUID index and possibly in the selection. Skipping the child before it exists avoids all of that.

The decision itself belongs on TreeSelector, because that class owns EntityFilter. Each EntityIt already holds Tree, so Expand can ask this.Tree whether a resolved child should be shown. I am adding an internal method on TreeSelector for this. It keeps the rule in one place and out of the sealed item class, which knows nothing of the filter.

The rule needs care. A literal rule of "show only the types in the filter" breaks the tree. With a filter of just Camera, the system configuration's children are areas, so nothing under the root would appear and no camera could be reached. Containers have to pass through even when their type is not listed. I treat an entity as a container when it is not a camera and has at least one hierarchical child. This matches how the item class already behaves: non-camera items get the placeholder and can expand, and camera items never get a Children collection. A camera is therefore shown only when its own type passes. Even if a camera had hierarchical children, its item could never expand to show them.

The full rule reads like this. A null or empty filter shows everything, which keeps the present behaviour for every caller that never sets the property. Otherwise an entity is shown if its EntityType is in the filter. Failing that, a camera is hidden, and any other entity is shown only if HierarchicalChildren contains something. I test for children with Any() from System.Linq, which the file already imports and uses. Expand already enumerates HierarchicalChildren with foreach as a sequence of Guid, so that call fits. I keep the null-entity case out of the method, because Expand already drops nulls before reaching it.

Take an area named Lobby whose hierarchical children are a camera Cam1 and a door Front door, where the door has no hierarchical children. Today, expanding Lobby gives two items, Cam1 then Front door, in name order. With EntityFilter set to a collection holding only EntityType.Camera, the same expansion gives one item, Cam1. The door is neither in the filter nor a container. With EntityFilter null or empty, both items appear exactly as now. With a filter holding Camera, an area named North holding another area and a door would show the inner area, because it has children. It would drop the door.

One consequence is that the container rule is shallow. An area whose children are all filtered out still appears. Expanding it then shows an empty branch, because Expand clears the placeholder and adds nothing. Removing such areas would mean walking each subtree with GetEntity before showing its root. On a large system that could resolve a great many entities just to draw one level. I prefer the cheap rule and will state it in the method's comment.

The second part is what happens when the filter changes after the tree has loaded. Branches that are already expanded were built under the old rule. Without further handling they would keep showing entities the new filter excludes, and they would hide ones it now allows, until the user collapsed and reopened them by hand. The file already has a complete mechanism for discarding a loaded branch. Setting IsExpanded to false runs Collapse. Collapse unchecks every child, collapses it recursively, removes it from the GUID index, and restores the placeholder. So I turn EntityFilter into a property with a backing field. The setter stores the value and sets IsExpanded to false on each root in entityItems. The next expansion rebuilds the children under the new filter.

I considered calling Refresh from the setter instead. Refresh clears the index and the roots, but it never clears selectedCameraList. Cameras checked in the discarded items would stay selected while the new tree showed them unchecked. Refresh also needs the page's alreadyAddedCameras list, which the setter does not have. Collapsing through IsExpanded keeps selection and tree in step, because each unchecked camera passes through DropCamFromList and RemoveSelectedCamera. That is the same path a user's own collapse takes.

Because of that, a caller will notice that changing the filter on a loaded, expanded tree clears the checks under it. SelectedItemChanged is raised once for each selected camera removed that way. This is the existing meaning of collapsing in this control, and the property comment will say so. If the root is not expanded, setting IsExpanded to false is no change, the callback does not fire, and nothing happens. Setting the filter before Initialize finds no roots and only stores the value. Setting it to the same collection object again still collapses. A caller that mutates the collection in place does not go through the setter, so loaded branches keep their old contents until they are collapsed and expanded. That goes into the comment too.

Two comments become false and need mending. The header says that expanding creates children from the hierarchical children in name order, with no filter and no collapse on a filter change. The Expand summary lists only entities GetEntity cannot return as the ones skipped. Both will mention EntityFilter. The new field gets a short summary in the same style as the neighbouring fields.

Selection code needs nothing else. GetSelectedItems walks only built items, so filtered-out entities can never be counted. CamToList and the already-added check work on whatever items exist. Sorting by Name still happens after the filtered list is built, so the order among shown items is unchanged. The public surface stays compatible: EntityFilter keeps its name, type and get/set accessibility, and the new method is internal.

A test should pin down four things. First, with no filter, an area's expansion yields every resolvable child, sorted as before. Second, with a filter of only Camera, leaf non-camera children disappear while child areas with children remain. Third, a camera not in a non-empty filter is never shown. Fourth, after expanding the root and checking a camera, setting EntityFilter collapses the root, empties SelectedItemList, and raises SelectedItemChanged once for that camera.

@@ -3,7 +3,9 @@
  * entity. TreeSelector loads the accessible cameras, creates the root EntityIt, indexes every live
  * item by GUID, and reports the checked GUIDs through SelectedItemList. A non-camera item holds a
  * placeholder child until it is expanded; expanding creates its children from the entity's
- * hierarchical children in name order, and collapsing unchecks and discards them. Checking or
+ * hierarchical children in name order, leaving out entities that EntityFilter does not show,
+ * and collapsing unchecks and discards them; setting EntityFilter collapses the loaded tree so
+ * later expansions follow it. Checking or
  * unchecking an item calls back into the tree, which keeps its own list of selected entities,
  * leaves out cameras already on the page, and raises SelectedItemChanged.
  */
@@ -59,6 +61,10 @@
         /// GetEntity resolves.
         /// </summary>
         private List<CamData> camerasFromFrontEnd = new List<CamData>();
+        /// <summary>
+        /// Entity types shown when an item expands; null or empty shows every type.
+        /// </summary>
+        private ICollection<EntityType> entityFilter;
 
         public TreeSelector()
         {
@@ -76,9 +82,24 @@
         public ReadOnlyObservableCollection<EntityIt> CameraItems { get; private set; }
 
         /// <summary>
-        /// Gets or sets the entity type filter.
-        /// </summary>
-        public ICollection<EntityType> EntityFilter { get; set; }
+        /// Gets or sets the entity type filter applied when an item expands. Null or empty shows
+        /// every entity. Setting it, even to the same collection, collapses every root item, which
+        /// unchecks and discards the loaded branches as a user's collapse does, so the next
+        /// expansion follows the new filter. Changing the collection in place does not collapse
+        /// anything; branches already loaded keep their contents until collapsed and expanded.
+        /// </summary>
+        public ICollection<EntityType> EntityFilter
+        {
+            get { return entityFilter; }
+            set
+            {
+                entityFilter = value;
+                foreach (EntityIt root in entityItems)
+                {
+                    root.IsExpanded = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the list of selected items.
@@ -234,6 +255,26 @@
         internal void RemoveItem(EntityIt item)
         {
             GetItemList(item.Guid).Remove(item);
+        }
+
+        /// <summary>
+        /// Tells whether an entity belongs in the tree under EntityFilter. A null or empty filter
+        /// shows everything. Otherwise an entity is shown when its type is in the filter, or when
+        /// it is not a camera and has hierarchical children, so areas and other containers stay
+        /// reachable on the way to the filtered types. Camera items never expand, so a camera is
+        /// shown only by its type. Containers are not searched further down, so one whose
+        /// children are all filtered out still appears and expands to nothing.
+        /// </summary>
+        internal bool IsEntityShown(Entity entity)
+        {
+            ICollection<EntityType> filter = EntityFilter;
+            if (filter == null || filter.Count == 0)
+                return true;
+            if (filter.Contains(entity.EntityType))
+                return true;
+            if (entity.EntityType == EntityType.Camera)
+                return false;
+            return entity.HierarchicalChildren.Any();
         }
 
         protected virtual void OnSelectedItemChanged(int selectedCounter)
@@ -470,7 +511,8 @@
         /// <summary>
         /// Builds every child first and adds them sorted by Name, so children named C, A and B
         /// appear as A, B and C. Each child gets this item as parent and inherits its check state,
-        /// and entities GetEntity cannot return are skipped.
+        /// and entities GetEntity cannot return or the tree's EntityFilter does not show are
+        /// skipped before any item is built for them.
         /// </summary>
         private void Expand()
         {
@@ -483,6 +525,10 @@
 
                 // Checky for null. Can be null if entity is not accessible by current user or system is not licensed for the entity.
                 if (child == null)
+                    continue;
+
+                // Leave out entities the tree's type filter does not show.
+                if (!this.Tree.IsEntityShown(child))
                     continue;
 
                 EntityIt childItem = new EntityIt(
